A receipt printed directly on a Windows printer can run over several sheets, but nothing on the paper says which sheet is which or how many there should be. Once loose sheets are mixed up or one goes missing, nobody can tell. Callers of the receipt print method should be able to ask for page numbering, so that each sheet of a multi-page receipt carries its number and the total, in Portuguese, below the receipt text. A receipt that fits on one sheet stays unmarked. Numbering is off unless requested, and line placement and page breaks stay as they are.

The receipt handler keeps one piece of state between pages, the captured idx, so that each PrintPage call resumes at the first line not yet drawn. That is enough to split the text correctly, but the handler has no notion of which page it is on or how many will follow. Nothing it draws at the start of a page sets the second sheet apart from the first, so a reader holding loose paper has only the content to go by.

A bare running number would be the cheapest answer: a counter beside idx, raised on each call. It orders the sheets, but it does not reveal that the last one is missing, which is the more harmful case for a receipt. I want the total as well, and the total has to be known before the first sheet is finished. That means working out the page breaks ahead of the drawing.

Line heights depend on the Graphics object, because the height comes from GetHeight(g), so the count cannot be made before printing begins. The first PrintPage call is the earliest point where g and the margin bounds both exist. I count there once, and keep the result next to idx for later pages. The counting itself goes into a small private method that receives a height function and the two vertical limits, so it needs nothing from the drawing library and reads as plain arithmetic.

The risk in counting separately is that it drifts from the drawing. Two things must agree: the font chosen per line and the break rule. For the font I move the large, bold, regular choice into one local function that both the count and the drawing use, so that half cannot diverge. For the break rule the count uses the same comparison, y plus height greater than the bottom, and opens a new page only if something already stands on the current one. A line taller than the whole page therefore stays on the empty page it meets, rather than producing an extra sheet in the total.

Take limits of 100 and 200 and eight regular lines of height 15. Six lines bring y to 190, and the seventh would reach 205, so it goes to a second page. Today that gives two sheets with no marking. With numbering requested, the count is 2 and the sheets carry "Página 1 de 2" and "Página 2 de 2", drawn at 215, one line height below the bottom limit. With five lines y ends at 175, the count is 1, and the sheet looks as it does now.

I put the number in the bottom margin rather than reserving a row inside the text area. Reserving a row would shift the page breaks and could push a receipt that just fits onto a second sheet merely because numbering was on. PrintDocument's default margins are one inch, which leaves ample room for a small line; a printer with an unusually deep unprintable strip might still clip it, so that deserves a look on real paper. The text starts at the left edge of the receipt, in the regular font, and is drawn before the lines, because the handler can leave early when a page fills up.

The option is a trailing boolean that defaults to false. The print service calls PrintAsync with four arguments, and that call keeps compiling and never triggers the count, so its paper output is unchanged. I prefer this to numbering every long receipt by default, since that would alter what existing users get without their asking. The QR method gains nothing from it, as a QR job always fills exactly one page.

Tests should pin down the count: no lines gives 1, lines that end exactly at the bottom limit give 1, one more gives 2, and an oversized line followed by a normal one gives 2. Mixed large and regular lines are worth a case too, since their heights differ. A print to a virtual printer should then confirm that the stated total equals the number of sheets produced, and that leaving the option out prints no number.

@@ -3,7 +3,8 @@
  * Windows printer through PrintDocument. Both print methods run on the thread pool and check the
  * printer name and its validity first. They report the outcome as an (Ok, Error) tuple and never
  * throw. Receipt printing can span several pages, because the page handler keeps a line index that
- * survives between PrintPage calls. A QR job always fills exactly one page.
+ * survives between PrintPage calls. On request, the sheets of a multi-page receipt are numbered in
+ * the bottom margin. A QR job always fills exactly one page.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,7 +64,9 @@
 
     // PrintDocument/GDI+ são Windows-only — Task.Run aqui dentro para não depender do guard
     // [SupportedOSPlatform] que o lambda herdaria do contexto na plataforma-alvo net10.0.
-    public static Task<(bool Ok, string? Error)> PrintAsync(string? printerName, IReadOnlyList<ReceiptLine> lines, int columns, string documentName)
+    // With pageNumbers, a receipt that needs more than one sheet gets "Página N de M" on each of
+    // them. The page breaks are the same with or without it.
+    public static Task<(bool Ok, string? Error)> PrintAsync(string? printerName, IReadOnlyList<ReceiptLine> lines, int columns, string documentName, bool pageNumbers = false)
     {
         return Task.Run(() =>
         {
@@ -90,6 +93,11 @@
                 // Captured outside the handler, so each PrintPage call resumes at the first line
                 // not yet drawn.
                 var idx = 0;
+                // Also kept between calls. pageCount stays 0 when numbering was not requested.
+                var page = 0;
+                var pageCount = 0;
+                // Shared by the page count and the drawing, so both see the same line heights.
+                Font FontFor(ReceiptLine line) => line.Large ? large : line.Bold ? bold : font;
                 doc.PrintPage += (_, e) =>
                 {
                     var g = e.Graphics!;
@@ -99,10 +107,19 @@
                     // regular font. It is the reference used to center lines.
                     var charWidth = g.MeasureString(new string('0', columns), font, int.MaxValue, format).Width;
 
+                    page++;
+                    // Line heights depend on the printer's Graphics, so the first page is the
+                    // earliest moment the total can be known.
+                    if (pageNumbers && page == 1)
+                        pageCount = CountPages(lines, l => FontFor(l).GetHeight(g), y, e.MarginBounds.Bottom);
+                    // Drawn below the text area, so it takes no room from the receipt lines.
+                    if (pageCount > 1)
+                        g.DrawString($"Página {page} de {pageCount}", font, Brushes.Black, left, e.MarginBounds.Bottom + font.GetHeight(g), format);
+
                     while (idx < lines.Count)
                     {
                         var line = lines[idx];
-                        var useFont = line.Large ? large : line.Bold ? bold : font;
+                        var useFont = FontFor(line);
                         var height = useFont.GetHeight(g);
                         if (y + height > e.MarginBounds.Bottom)
                         {
@@ -144,6 +161,25 @@
                 return (false, ErrorText.OfPrinter(ex));
             }
         });
+    }
+
+    // Must follow the same break rule as the PrintPage loop in PrintAsync: a line that does not fit
+    // opens a new page, unless the current page is still empty.
+    private static int CountPages(IReadOnlyList<ReceiptLine> lines, Func<ReceiptLine, float> heightOf, float top, float bottom)
+    {
+        var pages = 1;
+        var y = top;
+        foreach (var line in lines)
+        {
+            var height = heightOf(line);
+            if (y + height > bottom && y > top)
+            {
+                pages++;
+                y = top;
+            }
+            y += height;
+        }
+        return pages;
     }
 
     public static Task<(bool Ok, string? Error)> PrintQrAsync(string? printerName, QrPrintJob job, string documentName)
